The full constructor of JobTemplateWorksheetMessage cannot set RCount, so a record built in one call always starts with a count of 0 and needs a separate assignment that is easy to forget. Allow every field, RCount included, to be supplied at construction, while existing constructor calls keep working unchanged.

The header comment says that an object can be filled in one call through the full constructor, but that this constructor skips the field behind RCount. The comment on rCountField agrees: both constructors leave it at 0. Code that already has all eleven values must therefore construct the object and then assign RCount separately, in an object initializer or a second statement. If that assignment is missing, nothing fails. The record simply reports 0, which looks the same as a real count of 0.

I want a further constructor that takes the same ten arguments followed by an int rCount. It passes the ten on through this(...) and then stores the count, so the existing assignments are not duplicated. Putting rCount last keeps the parameters in alphabetical order and leaves the leading ten where callers already expect them. Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. Setting RCount in an object initializer already works, but it still leaves the count outside the argument list, where the compiler cannot insist on it.

With ten arguments, RCount reads 0 today and will still read 0 afterwards. With the same ten arguments plus 12 for rCount, there is currently no constructor to accept the call; with the new one, RCount reads 12. The two overloads differ in argument count, so a null passed for a string or a nullable value cannot make the choice between them ambiguous. A negative rCount is stored as given, because the RCount setter also assigns its value without a check.

Both comments that describe RCount as skipped or left at 0 become incomplete, so they have to change together with the code. A test should give each of the eleven arguments a distinct value and read every property back, which also catches a mistake in the order passed to this(...). A second test should confirm that the ten-argument call still leaves RCount at 0.

@@ -2,8 +2,8 @@
  * Holds the fields of one job template worksheet message record as plain data: eleven private
  * fields behind public get/set properties, with no behaviour of its own. NoteID is the only 64-bit
  * value; the class stores it but never reads it. Objects are filled either field by field after
- * the parameterless constructor, or in one call through the full constructor, which skips the
- * field behind RCount.
+ * the parameterless constructor, or in one call through a constructor that takes the values. The
+ * ten-argument constructor skips the field behind RCount; the eleven-argument one sets it too.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
 
@@ -12,7 +12,7 @@
     {
 
         /// <summary>
-        /// Left at 0 by both constructors.
+        /// Stays 0 unless set through RCount or the eleven-argument constructor.
         /// </summary>
         private int rCountField;
 
@@ -69,6 +69,16 @@
             this.noteIDField = noteID;
         }
 
+        /// <summary>
+        /// Takes the arguments of the ten-argument constructor in the same order, followed by the
+        /// value for RCount, which is stored without checks as well.
+        /// </summary>
+        public JobTemplateWorksheetMessage(string createdBy, System.Nullable<System.DateTime> createdOn, string digestCode, System.Nullable<int> flags, int jobTemplateID, int jobTemplateWorksheetMessageID, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, System.Nullable<long> noteID, int rCount)
+            : this(createdBy, createdOn, digestCode, flags, jobTemplateID, jobTemplateWorksheetMessageID, lastUpdatedBy, lastUpdatedOn, locationID, noteID)
+        {
+            this.rCountField = rCount;
+        }
+
         public int RCount
         {
             get
